The tests cover each script on its own, but several things a player actually does go unchecked: dropping more than one coin in a row, a coin off the left edge, a pause that should hold falling coins, the pause statistics after real play, the collect button going away again, and a muted star payout. There is also an order problem. One test marks adverts as not ready and nothing restores that, so whether the advert tests pass depends on the order they run in. I want these flows covered, and every test should start from a ready advert.

The suite drives the stubbed engine through the console's commands and checks globalvars fields, HUD texts and printed lines. Many tests check one script in isolation by setting fields directly. Examples are `(G.coins, G.bank) = (0, 7)` for the HUD and `(G.totalcoinswon, G.totalcoinslost, G.totalstars) = (4, 3, 2)` for the pause menu. That shows each script reads the fields correctly. It does not show that the fields get their values from play.

The order problem needs fixing first. The constructor resets `Advertisement.isSupported = true` before every test, and the header comment says it restores advert support. `AdvertScreenGoesStraightToTheTitleWhenUnsupportedNotReadyOrSkipped` sets `Advertisement.isInitialized = false` and never sets it back. Nothing in the constructor touches `isInitialized`. That test shows that with `isInitialized` false, pressing SHOWADBUTTON lands on "titlefree" with no "advert plays" line. So if the unready test runs before `AdvertPlaysThenLoadsTheTitle`, the later test presses SHOWADBUTTON, gets the title without an advert, and its `Count("advert plays")` is 0 instead of 1. xUnit does not promise test order, so this is a real hazard. The fix belongs beside the existing reset: set `Advertisement.isInitialized = true` in the constructor, and update the header comment to say it restores readiness too. Restoring the flag at the end of the unready test would not work, because a failed assertion would skip that line. The constructor runs for every test regardless.

To pin the fix down, I add a test that loads `Scenes.First` with adverts supported and ready, waits a second, and checks two things. The level is still `Scenes.First` and nothing has played. Only then does it press SHOWADBUTTON and expect "titlefree". The existing tests show that the screen skips to the title when adverts are unsupported. This test shows the opposite: when an advert can play, the screen waits for the player.

The side-loss test drops off a side only at tap 560, which is x 1.6 on the right. The trigger overlap bound in its comment, |x| < 0.9 + 0.1, is symmetric. A mirrored drop at tap 240 gives world x (240 − 400) × 0.01 = −1.6 at the same y 2.5. After `wait 1.2` I expect `gamecoinsdropped` 1, `gamecoinswon` 0, `totalcoinslost` 1, bank 0 and one "sound loseacoin". This probably relies on the cabinet being laid out symmetrically about x 0, which the win-trigger comment suggests. If the lose trigger only covered the right side, this test is where it would show.

Every win test so far uses a single coin. I add one that taps 400, 550 twice with `wait 0.3` between the taps. `NoCoinWithinDropspeedOffHitboxOverUiOrWithoutCoins` already uses that gap as one that clears the drop delay. Both coins drop at x 0, the spot already shown to land in the win trigger. I avoid offset drops because a coin at x 0.5 hits the peg, and I don't want deflection to decide the outcome. In free fall the gap between two coins released 0.3 seconds apart only grows, so they should not meet. After a further `wait 1.2`, coins should be 20 − 2 = 18, with two drops, two wins, a bank of 2, two drop sounds and two slide sounds, and no coin left. The slide count stays under the nine-sound cap, and `game10count` only reaches 2, so no random10 clip should play.

The pause statistics need a test driven by play. With the star held back by `randomMAX = int.MaxValue`, the same assignment `ReleasedStarFallsPaysTenAndGoesBackUp` already uses, I win one coin at x 0 and lose one at x 1.6, with `wait 1.2` after each, then open the pause menu. TOTALCOINSTEXT, TOTALCOINSLOSTTEXT and TOTALSTARSTEXT should read "1", "1" and "0". Holding the star back matters here. With the default random range it could fall during the 2.4 seconds and make the star count depend on chance.

Pausing sets `Time.timeScale` below 0.001, and the existing pause test only checks the statistics texts, the panel, the sprite and the scale itself. If timeScale holds, a coin dropped just before pausing should hang in the air. I tap 400, 550, press BUTTONPAUSE and wait 1.2 seconds. That wait is under 0.0012 scaled seconds, far less than a frame of fall. I record the pusher's z right after the pause and check it stays within 0.01. I also check that no coin was won, the coin still exists and its y is still above 2, against a drop height of 2.5. Closing the pause and waiting another 1.2 seconds should then give one win and a bank of 1. If some script used unscaled time, this is the test that would fail.

On collect, `HudFollowsCoinsAndBankAndShowsCollectWhenCoinsRunOut` shows the button appearing when coins hit 0, and the opening assertion of that test shows it absent at 20 coins. Nothing checks that it goes away after a collect. With coins 0 and bank 30, I press COLLECTBUTTON and wait 0.1. The HUD should read "30" and "0", and `GameObject.Find("COLLECTBUTTON")` should be null again. The same setup also supports a second check. Opening the pause menu afterwards should show "30" in HIGHESTCOLLECTTEXT. The reset test already reads that text as "0", so the field is known to be shown there.

Mute has a gap too. The mute test shows a muted tap prints no sound at all. I want to know that muting silences the star's payout without cancelling it. I mute through the pause menu, close it, set the star's `randomMAX` to 2 as the release test does, and wait 1.5. The bank should be 10, `totalstars` 1 and "coinparticles plays" should appear once, with no "sound" line at all. The pusher runs 2 seconds each way, so it reaches no end within those 1.5 seconds and cannot add a "sound move" line that mute might miss. The particle line probably comes from the stubbed particle system rather than the audio channel, so it should still print.

Every new case is a separate `[Fact]`, so no existing assertion is touched or weakened. Each new test sits beside the test for the script it extends: the advert case after the advert tests, the left-side loss after the right-side one, and the two-coin win after the single-coin win. The collect cases go before the record test, the pause cases before the mute test, and the muted star between the mute and reset tests.

I add no new helpers. `Load`, `Do`, `Find`, `G`, `Shown` and `Count` cover everything, and assertions that expect absence call `GameObject.Find` directly, as the `Find` doc comment asks. Every member I touch is already used the same way elsewhere in the file. That includes `starcontroller.randomMAX`, `pusher1control` on PUSHER, `Scenes.First` and `Advertisement.isInitialized`.

For the constructor, one line and one short comment line are enough. That matches the `Time.timeScale` reset above it, which also carries a comment saying why the static has to be reset. The header sentence changes from "restores the time scale and advert support" to also name readiness. Otherwise the comment would understate what the constructor resets.

Each new test comment states the numbers it depends on, as the existing tests do. That covers the pixel-to-world mapping for tap 240, the 0.3-second gap and the pause's timeScale bound, so a later change to the scene's geometry or timings points straight at the test that depends on it.

@@ -2,7 +2,8 @@
  * Runs the game's scripts end to end on the stubbed engine under xUnit. Each test registers the
  * example's scenes, loads one, drives it with the console's own commands, then checks globalvars
  * fields, HUD texts, button sprites and the lines the stubs print. The constructor clears stored
- * prefs, restores the time scale and advert support, and sends Console output to a fresh writer,
+ * prefs, restores the time scale and advert support and readiness, and sends Console output to a
+ * fresh writer,
  * so Count sees only the current test's lines. Load runs one frame after loading, so Start has
  * reached each script before a test reads or sets its fields.
  */
@@ -36,6 +37,8 @@
 		// deltaTime near zero.
 		Time.timeScale = 1;
 		Advertisement.isSupported = true;
+		// One test marks adverts as not ready; without this a later advert test would skip to the title.
+		Advertisement.isInitialized = true;
 		Scenes.Register();
 	}
 
@@ -90,6 +93,18 @@
 	}
 
 	[Fact]
+	public void AdvertScreenWaitsForAButtonWhenAnAdvertIsReady()
+	{
+		// Supported and ready, as the constructor leaves it, the screen must not move on by itself.
+		Load(Scenes.First);
+		Do("wait 1");
+		Assert.Equal(Scenes.First, Application.loadedLevelName);
+		Assert.Equal(0, Count("advert plays"));
+		Do("button SHOWADBUTTON");
+		Assert.Equal("titlefree", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TitleLoadsTheGame()
 	{
 		Load("titlefree");
@@ -153,6 +168,17 @@
 	}
 
 	[Fact]
+	public void CoinOffTheLeftSideIsLostAsWell()
+	{
+		Load("dozer1");
+		// Tap 240 drops at x (240 - 400) * 0.01 = -1.6, the mirror of the right-hand drop at 1.6.
+		Do("tap 240 550", "wait 1.2");
+		Assert.Equal((1, 0, 1), (G.gamecoinsdropped, G.gamecoinswon, G.totalcoinslost));
+		Assert.Equal((0, 1), (G.bank, Count("sound loseacoin")));
+		Assert.Null(GameObject.Find("coin(Clone)"));
+	}
+
+	[Fact]
 	public void HardImpactPlaysAShotAndASoftOneIsQuiet()
 	{
 		Load("dozer1");
@@ -171,6 +197,18 @@
 		Do("tap 400 550", "wait 1.2");
 		Assert.Equal((1, 1, 1), (G.gamecoinswon, G.totalcoinswon, G.bank));
 		Assert.Equal(1, Count("sound randomSlide[1-4]"));
+	}
+
+	[Fact]
+	public void TwoCoinsDroppedInTurnAreBothWon()
+	{
+		Load("dozer1");
+		// Both drop at x 0, clear of the peg, and 0.3 seconds apart is past the drop delay; in free
+		// fall the gap between them only grows, so they reach the win trigger one after the other.
+		Do("tap 400 550", "wait 0.3", "tap 400 550", "wait 1.2");
+		Assert.Equal((18, 2, 2, 2), (G.coins, G.gamecoinsdropped, G.gamecoinswon, G.bank));
+		Assert.Equal((2, 2, 0), (Count("sound randomdrop[1-4]"), Count("sound randomSlide[1-4]"), Count("sound random10")));
+		Assert.Null(GameObject.Find("coin(Clone)"));
 	}
 
 	[Fact]
@@ -226,6 +264,25 @@
 	}
 
 	[Fact]
+	public void CollectButtonHidesAgainOnceThereAreCoins()
+	{
+		Load("dozer1");
+		(G.coins, G.bank) = (0, 30);
+		Do("wait 0.1", "button COLLECTBUTTON", "wait 0.1");
+		Assert.Equal(("30", "0"), (Shown("COINSTEXT"), Shown("BANKTEXT")));
+		Assert.Null(GameObject.Find("COLLECTBUTTON"));
+	}
+
+	[Fact]
+	public void PauseMenuShowsTheHighestCollect()
+	{
+		Load("dozer1");
+		(G.coins, G.bank) = (0, 30);
+		Do("wait 0.1", "button COLLECTBUTTON", "button BUTTONPAUSE");
+		Assert.Equal("30", Shown("HIGHESTCOLLECTTEXT"));
+	}
+
+	[Fact]
 	public void CollectTurnsTheBankIntoCoinsAndKeepsANewRecord()
 	{
 		Load("dozer1");
@@ -261,6 +318,32 @@
 	}
 
 	[Fact]
+	public void PauseMenuCountsTheCoinsWonAndLostInPlay()
+	{
+		Load("dozer1");
+		// The star is held up so that the star count cannot change by chance during play.
+		Find<starcontroller>("STAR").randomMAX = int.MaxValue;
+		Do("tap 400 550", "wait 1.2", "tap 560 550", "wait 1.2", "button BUTTONPAUSE");
+		Assert.Equal(("1", "1", "0"), (Shown("TOTALCOINSTEXT"), Shown("TOTALCOINSLOSTTEXT"), Shown("TOTALSTARSTEXT")));
+	}
+
+	[Fact]
+	public void PauseHoldsAFallingCoinAndThePusherUntilClosed()
+	{
+		Load("dozer1");
+		var pusher = Find<pusher1control>("PUSHER");
+		Do("tap 400 550", "button BUTTONPAUSE");
+		float z = pusher.transform.position.z;
+		// With the time scale under 0.001, 1.2 seconds is less than 0.0012 seconds of game time.
+		Do("wait 1.2");
+		Assert.InRange(pusher.transform.position.z, z - 0.01f, z + 0.01f);
+		Assert.Equal(0, G.gamecoinswon);
+		Assert.True(GameObject.Find("coin(Clone)").transform.position.y > 2);
+		Do("button BUTTONPAUSE", "wait 1.2");
+		Assert.Equal((1, 1), (G.gamecoinswon, G.bank));
+	}
+
+	[Fact]
 	public void MuteSilencesTheChannelAndIsKeptOverAReload()
 	{
 		Load("dozer1");
@@ -273,6 +356,18 @@
 		Assert.True(Find<audiomanager>("Main Camera").SFXCHANNEL.mute);
 		Do("button MUTEBUTTON");
 		Assert.Equal(("muteoff", 0), (SpriteOf("MUTEBUTTON"), PlayerPrefs.GetInt("muted")));
+	}
+
+	[Fact]
+	public void MutedStarStillPaysAndShowsItsParticles()
+	{
+		Load("dozer1");
+		Do("button BUTTONPAUSE", "button MUTEBUTTON", "button BUTTONPAUSE");
+		Find<starcontroller>("STAR").randomMAX = 2;
+		// 1.5 seconds is short of the pusher's 2 second run, so no move sound is due either.
+		Do("wait 1.5");
+		Assert.Equal((10, 1), (G.bank, G.totalstars));
+		Assert.Equal((0, 1), (Count("sound"), Count("coinparticles plays")));
 	}
 
 	[Fact]
